ITransTaobaoToTmallService is one wide contract covering item lookup, inserting and deleting stored properties, converting a single item, and running over a whole list with progress events and Stop. Code that only starts and follows a run must therefore also be given the delete operation, and any stand-in for it has to implement everything. Let consumers depend on just the part they use, with each part documented as to its role. The existing service interface must keep offering every member it offers now, so that present callers, the implementing class and its registration compile and behave unchanged.

Today the contract is a single interface that extends ICommonServiceBase and declares everything directly. GetItemIdListByTaskId is followed straight away by the bulk insert members, DeleteSpProAndSellPro by the three-argument Trans, and that overload by the Trans that takes a list of ids. Stop closes the same body. Nothing in the type tells a reader that these are different jobs, and nothing lets a consumer ask for only one of them.

The cost shows in the presenter. It subscribes to transFinished and progressChanged, fetches ids with GetItemIdListByTaskId, calls Trans with that list and calls Stop. It has no use for the inserts or the delete, yet the type it holds offers them. DeleteSpProAndSellPro is the member I least want lying around: its name says it clears both kinds of property for an item, and a progress screen should not be one mistyped call away from it.

The members already stand in a sensible order, so the seams are easy to find: lookup, storage, conversion of one item, and runs over a list. I give each group its own interface in place, and let ITransTaobaoToTmallService inherit all four along with ICommonServiceBase. No member has to move relative to its neighbours or change its signature, which keeps the risk in the type structure and out of the members themselves.

I consider keeping both Trans overloads in one interface, because they share a name. The summary on Stop argues against it: it speaks of a running Trans call over an item list, so Stop belongs to the list overload only. Putting the three-argument overload beside Stop and the events would keep suggesting that they apply to it as well. With a separate ITransItemConverter, the place where Stop is declared agrees with what its summary says. The other obvious route, adding narrower members to the existing interface, would break the implementing class at once and make the contract wider still.

Overloads that come from two base interfaces need a second look, since name clashes there can be ambiguous. Methods are safe: C# gathers the candidates from all inherited interfaces and then resolves by arguments. Take a list holding 11 and 12. Under the present lines, Trans with that list binds to the list overload declared on the service interface. Under the new lines, the same call on the same variable binds to the list overload inherited from ITransBatchRunner. A call with two property lists and the id 11 has three arguments, so only the ITransItemConverter overload fits. Neither call site changes.

The gain appears when a consumer narrows its type. If a method takes ITransTaobaoToTmallService, a call to DeleteSpProAndSellPro with 11 compiles today and still compiles afterwards. If the method takes ITransBatchRunner instead, that call is rejected by the compiler, while Trans, Stop and both events remain available, and a caller can pass the full service without a cast. The presenter as it works now would also need ITransItemQuery for the task lookup, so it can stay on the full interface until someone chooses to narrow it.

For implementers, the class that declares itself as ITransTaobaoToTmallService must still supply the same set of members, and public methods satisfy inherited interface members exactly as they satisfy direct ones. The exception is an explicit implementation qualified with the service interface's name: it would have to name the part that now declares the member. The lookup, insert and delete methods on the service class are public; I still have to check that Trans, Stop and the events are too. Code that reflects over the interface's own methods would find none there, since reflection does not list members of base interfaces, and that is probably not done here.

The container registration exposes the class as ITransTaobaoToTmallService, and that keeps resolving. It does not make the four parts resolvable by themselves. I leave that alone, because a consumer can receive the full service and pass it on as a part, and registering parts only makes sense once something asks for them. The summary on the full interface says that it can be passed where a part is wanted.

What needs pinning down is mostly settled at compile time. A useful test assigns one implementation to a variable of each of the four parts and to the full interface, then calls both Trans overloads through the full interface and confirms that each reaches its own method. A second would subscribe to progressChanged through ITransBatchRunner, raise it from a small fake that implements only that interface, and check that the handler receives the value and the text. Such a fake needs one method over a list, two events and Stop, which is the practical benefit of the split.

@@ -14,10 +14,10 @@
     /// </summary>
     public delegate void TransDetailProgressChanged(int targetItemId, int transferedCount, string transProgressInfo);
     /// <summary>
-    /// Service that rebuilds an item's properties for Tmall, saves them and reports progress
-    /// through events.
+    /// Looks up what a conversion works on: the items of a task, an item and its properties.
+    /// Enough for code that shows or checks items and neither writes rows nor starts a run.
     /// </summary>
-    public interface ITransTaobaoToTmallService : ICommonServiceBase
+    public interface ITransItemQuery
     {
         /// <summary>
         /// 根据itemId返回对应的属性列表
@@ -46,6 +46,15 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         IList<int> GetItemIdListByTaskId(int taskId);
+    }
+
+    /// <summary>
+    /// Stores the properties and sell properties of an item and clears them again.
+    /// DeleteSpProAndSellPro removes both kinds for the item, so hand this contract only to
+    /// code that is meant to write.
+    /// </summary>
+    public interface ITransPropertyStore
+    {
         /// <summary>
         /// 批量插入spPro
         /// </summary>
@@ -62,13 +71,30 @@
         /// </summary>
         /// <param name="itemId"></param>
         void DeleteSpProAndSellPro(int itemId);
+    }
 
+    /// <summary>
+    /// Converts one item from property lists that the caller already holds.
+    /// The progress events and Stop are declared on ITransBatchRunner, not here.
+    /// </summary>
+    public interface ITransItemConverter
+    {
         /// <summary>
         /// 转天猫，将propertyList和sellPropertyList重构后再genxml上传
         /// </summary>
         /// <param name="proList"></param>
         /// <param name="sellProList"></param>
         void Trans(IList<Sp_property> proList, IList<Sp_sellProperty> sellProList,int itemId);
+    }
+
+    /// <summary>
+    /// Runs the conversion over a list of items.
+    /// Everything needed to follow and end such a run is declared together here: subscribe to
+    /// progressChanged and transFinished before calling Trans, and call Stop to end it early.
+    /// The ids of a task's items come from ITransItemQuery.GetItemIdListByTaskId.
+    /// </summary>
+    public interface ITransBatchRunner
+    {
         /// <summary>
         /// Converts every item in the list in turn, raising progressChanged as it goes and
         /// transFinished at the end.
@@ -81,4 +107,22 @@
         /// </summary>
         void Stop();
     }
+
+    /// <summary>
+    /// The whole conversion service: item lookup, property storage, conversion of one item and
+    /// runs over a list of items.
+    /// Code that needs only one of these parts can take that part's interface instead, and any
+    /// ITransTaobaoToTmallService can be passed for it.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own: a new member belongs in the part it serves.
+    /// </remarks>
+    public interface ITransTaobaoToTmallService
+        : ICommonServiceBase,
+          ITransItemQuery,
+          ITransPropertyStore,
+          ITransItemConverter,
+          ITransBatchRunner
+    {
+    }
 }
